The seeded random helpers return one value per call, and each call replays every earlier draw from scratch. Code that needs several consecutive values from one seed therefore repeats the same work, and the cost climbs quickly as the run gets longer. Float draws also accept only an integer seed, while integer draws accept a Guid too. Make it possible to get a run of consecutive integers or floats in one request, from an integer seed or a Guid, and a single float from a Guid. Values returned for existing seeds and indexes must not change.

GetInt and GetFloat both build a new System.Random from the seed, throw away index minus one draws, and return the next one. That makes a value reproducible from seed and index alone, which is the point of these helpers. The price is that nothing survives between calls, so a caller who wants draw four after draw three pays for the first three draws all over again.

For one isolated value this is fine. For a run it is wasteful in a way the caller cannot avoid. Asking for indexes 1 to 5 in the range 1 to 6 creates five generators and discards 0, 1, 2, 3 and 4 draws, so fifteen Next calls produce five numbers. The total grows with the square of the run length, and constructing a System.Random is itself not free, because it fills a seed table.

The second gap is plain asymmetry. GetInt has an overload that takes a Guid and hashes it with GetHashInt, while GetFloat takes only an int. Anyone holding a Guid has to know to hash it first. If I offer runs of both kinds, leaving the float side without Guid support would make that unevenness more obvious, so I close it at the same time.

The shape I settle on is GetInts and GetFloats, each taking a seed, a starting index and a count, and returning an array. The starting index keeps the meaning it has in the single-value helpers, so a caller can move from repeated calls to one call without working out positions again. The remaining parameters keep the order GetInt already uses, with count placed directly after index.

I consider caching a generator per seed inside the class, which would speed up existing calls without any new method. I reject it because it puts mutable shared state into a class of pure static helpers, raises threading questions, and needs an eviction rule. Returning the generator to the caller is another option, but then the range of each later draw is out of our hands and the link between index and value is lost. The program also has a RandomGenerator seeded from GetHashInt, but whether its sequence matches these helpers would still have to be checked.

The replay loop has to stay identical for single values and for runs, so I move it into two private methods that return a generator positioned just before the wanted draw. GetInt and GetFloat then take their value from that generator, and the run methods keep drawing from it. With the loop written once per kind of draw, a run and a single value cannot drift apart later.

I keep two positioning methods instead of one on purpose. It is tempting to skip with NextDouble everywhere, but Next with a range wider than int.MaxValue can use up more of the generator's state than an ordinary draw. Skipping with a different kind of draw would then land somewhere else and change values for such ranges. The integer version therefore discards using the caller's own min and max plus one, exactly as the present loop does.

Take a run that starts at index 3 with count 4. Today that is four calls for indexes 3, 4, 5 and 6, discarding 2, 3, 4 and 5 draws, which comes to eighteen Next calls over four generators. With GetInts one generator discards two draws and yields four, six Next calls in all. The numbers are the same, because both routes read the third to sixth draws of the same seeded sequence over the same range.

Index 0 needs care. The loop bound is index minus one, so index 0 and index 1 both discard nothing and both return the first draw. A run starting at 0 with count 3 therefore yields the first, second and third draws. Separate GetInt calls for 0, 1 and 2 yield the first, the first again, and the second. A run should not repeat a value just because of that quirk, so I keep the consecutive reading and say in the comment that index 0 starts where index 1 does. The index parameter documentation says only that it is a sequence position, so I state the one-based rule there too.

Count has two edges. Zero gives an empty array, which is the natural answer. A negative count makes the array allocation throw an OverflowException, and I allocate before positioning the generator so that this happens before any draws are replayed. These helpers do no argument checking of their own, and I see no reason to start here, since silently returning an empty array would hide a caller's mistake.

The upper bound stays inclusive through max plus one, both when skipping and when drawing. That expression wraps when max is int.MaxValue, and this is as true for a run as for a single value. Widening the supported range would be a separate decision about what the helper promises, so I carry the same limit over. The float side keeps the same cast from the double, so each element has exactly the precision GetFloat gives.

The signatures callers already use stay put. The overloads taking a Guid only hash it and forward, just as GetInt does. GetHashInt itself is not touched, which matters because the program uses it widely to seed cluster and player content. The comment at the top of the class says every call re-creates the generator and discards earlier draws. That is still correct, but it now needs to mention that a run does so only once.

Tests should pin the equivalence directly. For a few seeds, and for starting indexes 1, 3 and 10, each element of a run should equal the single-value result at the starting index plus the element's offset, for both integers and floats. One case should use a range wider than int.MaxValue, such as int.MinValue to int.MaxValue minus one, to guard the skipping rule. Others should cover index 0 matching index 1, a count of zero, and the Guid overloads agreeing with a seed taken from GetHashInt.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for seeded random draws, Guid-to-int seed hashing, clamping, non-negative modulo
  * and threshold lookup. The random helpers re-create System.Random from the seed on every call and
- * discard earlier draws, so the same seed and index give the same value each time. GetHashInt
+ * discard earlier draws, so the same seed and index give the same value each time. GetInts and
+ * GetFloats return a run of consecutive draws and discard the earlier ones only once. GetHashInt
  * turns a Guid into such a seed.
  */
 using System;
@@ -15,26 +16,61 @@
         {
         }
 
-		/// <summary>
-        /// 乱数からint値を得る
-        /// </summary>
-        /// <param name="seed">種</param>
-        /// <param name="index">序列</param>
-        /// <param name="min">含む</param>
-        /// <param name="max">含む</param>
-        public static int GetInt(int seed, int index, int min, int max)
+        // Returns a generator whose next integer draw is the one at index. The skipped draws use the
+        // caller's range, because System.Random can use up more of its state for a very wide range.
+        private static System.Random CreateRandomForInts(int seed, int index, int min, int max)
         {
-            // A fresh generator discards index minus one draws in the same range, so index 3
-            // returns the third draw. Index 0 and 1 both return the first, and the cost grows with
-            // index.
             var random = new System.Random(seed);
             for (var i = 0; i < index - 1; i++)
             {
                 random.Next(min, max + 1);
             }
 
+            return random;
+        }
+
+        // Returns a generator whose next NextDouble draw is the one at index.
+        private static System.Random CreateRandomForFloats(int seed, int index)
+        {
+            var random = new System.Random(seed);
+            for (var i = 0; i < index - 1; i++)
+            {
+                random.NextDouble();
+            }
+
+            return random;
+        }
+
+		/// <summary>
+        /// 乱数からint値を得る
+        /// </summary>
+        /// <param name="seed">種</param>
+        /// <param name="index">序列(1始まり、0は1と同じ)</param>
+        /// <param name="min">含む</param>
+        /// <param name="max">含む</param>
+        public static int GetInt(int seed, int index, int min, int max)
+        {
+            // Index 3 returns the third draw. Index 0 and 1 both return the first, and the cost
+            // grows with index, so use GetInts when several consecutive draws are needed.
+            var random = CreateRandomForInts(seed, index, min, max);
+
             // return 乱数
             return random.Next(min, max + 1);
+        }
+
+        // Returns count consecutive draws starting at index, so index 3 and count 2 give the third
+        // and fourth. Index 0 starts at the first draw, the same as index 1. Both min and max are
+        // inclusive, and each element equals what GetInt returns for that position.
+        public static int[] GetInts(int seed, int index, int count, int min, int max)
+        {
+            var results = new int[count];
+            var random = CreateRandomForInts(seed, index, min, max);
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = random.Next(min, max + 1);
+            }
+
+            return results;
         }
 
         public static int GetInt(Guid id, int index, int min, int max)
@@ -42,18 +78,43 @@
 			return GetInt(GetHashInt(id), index, min, max); 
         }
 
+        public static int[] GetInts(Guid id, int index, int count, int min, int max)
+        {
+            return GetInts(GetHashInt(id), index, count, min, max);
+        }
+
         public static float GetFloat(int seed, int index)
         {
-            var random = new System.Random(seed);
-            for (var i = 0; i < index - 1; i++)
-            {
-                random.NextDouble();
-            }
+            var random = CreateRandomForFloats(seed, index);
             
             // return 乱数
             return (float)(random.NextDouble());
         }
         
+        public static float GetFloat(Guid id, int index)
+        {
+            return GetFloat(GetHashInt(id), index);
+        }
+
+        // The float counterpart of GetInts: count consecutive draws starting at index, each equal
+        // to what GetFloat returns for that position.
+        public static float[] GetFloats(int seed, int index, int count)
+        {
+            var results = new float[count];
+            var random = CreateRandomForFloats(seed, index);
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = (float)(random.NextDouble());
+            }
+
+            return results;
+        }
+
+        public static float[] GetFloats(Guid id, int index, int count)
+        {
+            return GetFloats(GetHashInt(id), index, count);
+        }
+
         public static int GetHashInt(Guid id)
         {
             var bytes = id.ToByteArray();
